The string indexer on SerializeObjectList can only read values. Scripts that pull a configured value by key, including Lua code through the binding, cannot change it at runtime. They have to find the entry in `list` and the right typed list and write there by hand.

Writing through the same key should work. The new value should land in the typed list the entry points at, so later reads by that key return it. Numbers coming from Lua should be accepted for the numeric types. Keys that reads treat as absent should simply be left alone.

Today `this[string key]` has only a getter. It builds `indexs` lazily through `ReFlashIndex` when it is null. It looks up the entry position `n`, returns null if `list.Count <= n`, and then switches on `list[n].type` to return the element at `list[n].index` from the matching typed list, boxed as object. Any type without a case, or a missing key, falls through to `return null`. Nothing symmetric exists for writing, so the one lookup path the class offers is read-only, even though the class otherwise exposes all its typed lists as public fields.

The natural home for writing is a `set` accessor on the same indexer. The key lookup is then identical for reads and writes, and the binding can expose it the same way it exposes the getter once its wrapper is regenerated, which probably still has to be done. A separate method per type would mirror the nineteen lists again and push the type decision onto callers who only know a key. The entry already records the type, so the setter can make that decision itself.

The setter repeats the getter's lookup exactly. It builds `indexs` if it is null, resolves `n`, and returns early when the key is missing or `list.Count <= n`. That matches the cases where the getter yields null. It then takes `list[n].index` once into a local and switches over the same eighteen `SerializeType` values the getter handles, in the same order, so the two accessors cover the same types. A type with no case leaves everything untouched, just as the getter returns null for it. I am deliberately not inventing cases the getter lacks.

Conversion is the part that needs care. Values arriving from Lua are boxed doubles for any number. A plain unboxing cast such as `(float)value` on a boxed double throws `InvalidCastException`. For `bool`, `double`, `float`, `int` and `long` I therefore use `Convert.ToBoolean`, `ToDouble`, `ToSingle`, `ToInt32` and `ToInt64` from `System`, which is already imported. For the struct types (`Vector2`, `Color`, `Bounds`, `RectInt` and so on) and `AnimationCurve`, a direct cast is right. A mismatched value should fail loudly rather than be coerced into something meaningless. For `UnityEngine.Object` and `string` a cast also lets null through, which is a legitimate way to clear a reference or a text.

Edge cases follow from these choices. `Convert.ToInt32(2.7)` rounds to 3 rather than truncating, which is the behaviour I want for a Lua number written to an int slot. Passing null for a struct type throws `NullReferenceException` from the unboxing cast, and that seems preferable to silently writing a default. An entry whose `index` lies outside its typed list throws from the list indexer, exactly as the getter already does for the same broken data. The setter never changes `list` itself, so the cached `indexs` stays valid after a write.

As an example, take an entry with key "speed", type `float_Enum` and index 0, where `floatValues[0]` is 1.5. Today assigning through the indexer does not compile, and reading "speed" gives a boxed 1.5f. With the setter, assigning a boxed double 2.0 stores 2f in `floatValues[0]`, and reading "speed" then gives a boxed 2f. Assigning to "missing" changes nothing, and reading "missing" still gives null.

Two comments need mending. The summary on the indexer speaks only of returning values and should also say what writing does, including that absent keys and uncovered types are ignored. The inline remark that the index is built "on first lookup" stays true, but it should say that either a read or a write may trigger the build.

A test should set each numeric type from a boxed double and read it back as the stored type. It should round-trip a `Vector3` and a string. It should confirm that setting an unknown key leaves every typed list unchanged. It should also check that a second entry with a duplicate key is not the one written, since `ReFlashIndex` maps only the first position.

@@ -56,13 +56,14 @@
 
     /// <summary>
     /// Returns the stored value for a key boxed as object, or null when the key is absent or its
-    /// type has no case here.
+    /// type has no case here. Assigning writes into the typed list the entry points at; numbers are
+    /// converted to the entry's numeric type, and absent keys or types without a case are ignored.
     /// </summary>
     public object this[string key]
     {
         get
         {
-            // The index is built once on first lookup; after list changes, ReFlashIndex must be
+            // The index is built once on first lookup (read or write); after list changes, ReFlashIndex must be
             // called again or lookups use stale positions.
             if (indexs == null)
             {
@@ -115,6 +116,55 @@
             }
             return null;
         }
+        set
+        {
+            if (indexs == null)
+            {
+                ReFlashIndex();
+            }
+            int n;
+            if (!indexs.TryGetValue(key, out n) || list.Count <= n)    { return; }
+            int i = list[n].index;
+            switch (list[n].type)
+            {
+                case SerializeType.Vector2_Enum:
+                    vector2Values[i] = (Vector2)value; break;
+                case SerializeType.Vector3_Enum:
+                    vector3Values[i] = (Vector3)value; break;
+                case SerializeType.Vector2Int_Enum:
+                    vector2IntValues[i] = (Vector2Int)value; break;
+                case SerializeType.Vector3Int_Enum:
+                    vector3IntValues[i] = (Vector3Int)value; break;
+                case SerializeType.Vector4_Enum:
+                    vector4Values[i] = (Vector4)value; break;
+                case SerializeType.AnimationCurve_Enum:
+                    animationCurveValues[i] = (AnimationCurve)value; break;
+                case SerializeType.bool_Enum:
+                    boolValues[i] = Convert.ToBoolean(value); break;
+                case SerializeType.double_Enum:
+                    doubleValues[i] = Convert.ToDouble(value); break;
+                case SerializeType.float_Enum:
+                    floatValues[i] = Convert.ToSingle(value); break;
+                case SerializeType.int_Enum:
+                    intValues[i] = Convert.ToInt32(value); break;
+                case SerializeType.long_Enum:
+                    longValues[i] = Convert.ToInt64(value); break;
+                case SerializeType.Color_Enum:
+                    colorValues[i] = (Color)value; break;
+                case SerializeType.Object_Enum:
+                    objectReferenceValues[i] = (UnityEngine.Object)value; break;
+                case SerializeType.Bounds_Enum:
+                    boundsValues[i] = (Bounds)value; break;
+                case SerializeType.BoundsInt_Enum:
+                    boundsIntValues[i] = (BoundsInt)value; break;
+                case SerializeType.Rect_Enum:
+                    rectValues[i] = (Rect)value; break;
+                case SerializeType.RectInt_Enum:
+                    rectIntValues[i] = (RectInt)value; break;
+                case SerializeType.string_Enum:
+                    stringValues[i] = (string)value; break;
+            }
+        }
     }
 }
 [Serializable]
